The message box can only be answered with the mouse. Pressing Enter or Escape does nothing, so the user has to reach for the pointer every time a short notice such as "Установите интервал" appears. The Yes/No question has no keyboard answer either.

The dialog should answer from the keyboard the way a standard message box does. Enter confirms with the visible positive choice. Escape dismisses it with the same result as the exit element. In the Yes/No question, Y and N choose Yes and No. Mouse behaviour and returned values stay as they are.

Show resets the static _result to Cancel, builds a fresh QMessage, makes either btnOK or the btnYes/btnNo pair visible, and blocks in ShowDialog. The only code that writes an answer is Button_Click. It maps btnOK, btnYes, btnNo and the exit element to OK, Yes, No and Cancel, closes _messageBox and clears it. Nothing in the class listens to the keyboard. The window probably has no IsDefault or IsCancel buttons either, because Button_Click is the single path to an answer. So keys reach the dialog and are ignored.

The fix belongs in the class itself. I subscribe to PreviewKeyDown in the private constructor and give the window a handler that produces a result the same way Button_Click does. It sets _result, closes the dialog and clears _messageBox. Show then returns the answer exactly as it does after a click.

I prefer this to setting IsDefault and IsCancel on the buttons. Those properties live on controls declared in markup. An IsCancel button also sets DialogResult, which drags in a second mechanism. And neither property covers Y and N. A window-level preview handler sees Enter and Escape wherever focus sits inside the dialog. MovedWindow is probably a plain draggable window that does not consume these keys itself, but that still has to be checked.

The handler has to know which buttons are showing. Show already branches on MessageBoxButton.YesNo, so I add an instance field, _buttons, which defaults to MessageBoxButton.OK. The YesNo branch sets it to YesNo. Every other value, OKCancel included, keeps the OK-only layout and therefore the OK default. This matches the existing comment that any non-YesNo value gets only the OK button.

The key mapping:
- Enter gives Yes in the Yes/No layout and OK otherwise.
- Escape gives Cancel, which is what the exit element and a dialog closed without a button already report.
- Y gives Yes and N gives No, but only in the Yes/No layout, so Y in an OK box is ignored.
- Any other key leaves e.Handled false and returns without touching _result, so typing does nothing.

WPF Key values follow the physical key rather than the character, so Y and N work under a Cyrillic layout too. Key.Enter and Key.Return are the same value, so one comparison covers both.

One edge case: if the user tabs to btnNo and presses Enter, the preview handler answers Yes, not the focused button. A focused Button reacts to Enter even when it is not IsDefault, so Enter triggered No before. Space still clicks the focused button through its own Click, because the handler ignores Space. I also mend the comments. The summary on _result says only Button_Click writes it, and the header describes only clicks. Both become false, so they now name the keyboard path.

Two examples:
- Show("Установите интервал", MessageBoxButton.OK) followed by Enter: today nothing happens and the dialog stays open until clicked. With the handler it closes and Show returns OK. Escape in the same box returns Cancel.
- Show(msg, MessageBoxButton.YesNo) followed by N: today nothing happens. Now it returns No, and Enter returns Yes.

Every existing caller passes MessageBoxButton.OK and ignores the result, so they compile and behave as before. The only difference is that users can now dismiss those notices from the keyboard.

A test should show a YesNo box and raise Enter, Escape, Y, N and an unrelated key. It should check that Show returns Yes, Cancel, Yes and No, and that the unrelated key leaves the dialog open. For an OK box it should check that Y is ignored and Enter gives OK.

@@ -2,10 +2,13 @@
  * Modal message box built on the draggable window and owned by the main window. Show creates a
  * fresh instance, sets the text, reveals either the OK button or the Yes/No pair, and blocks in
  * ShowDialog. Button_Click records the answer in the static _result and closes the dialog, so Show
- * can return it afterwards. The static fields allow only one open dialog at a time.
+ * can return it afterwards. From the keyboard, Enter confirms with OK or Yes, Escape acts like the
+ * exit element, and in the Yes/No layout Y and N answer Yes and No, all through the same _result.
+ * The static fields allow only one open dialog at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VideoEditor
 {
@@ -13,9 +16,13 @@
     {
         private static QMessage _messageBox;
         /// <summary>
-        /// Written by Button_Click and read by Show once ShowDialog returns.
+        /// Written by Button_Click or QMessage_PreviewKeyDown and read by Show once ShowDialog returns.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.Cancel;
+        /// <summary>
+        /// Button layout shown by this instance; decides what Enter means and whether Y and N apply.
+        /// </summary>
+        private MessageBoxButton _buttons = MessageBoxButton.OK;
 
         private QMessage()
         {
@@ -24,6 +31,7 @@
             btnOK.Visibility = System.Windows.Visibility.Collapsed;
             btnYes.Visibility = System.Windows.Visibility.Collapsed;
             btnNo.Visibility = System.Windows.Visibility.Collapsed;
+            PreviewKeyDown += QMessage_PreviewKeyDown;
         }
 
         public static MessageBoxResult Show(string msg, MessageBoxButton button = MessageBoxButton.OK)
@@ -37,6 +45,7 @@
                 _messageBox.txtQuestion.Text = msg;
                 _messageBox.btnYes.Visibility = System.Windows.Visibility.Visible;
                 _messageBox.btnNo.Visibility = System.Windows.Visibility.Visible;
+                _messageBox._buttons = MessageBoxButton.YesNo;
                 _messageBox.ShowDialog();
                 return _result;
             }
@@ -59,5 +68,25 @@
             _messageBox.Close();
             _messageBox = null;
         }
+
+        private void QMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the visible positive button, Escape matches the exit element,
+            // Y and N only apply to the Yes/No layout; other keys are left alone.
+            MessageBoxResult? pressed = null;
+            if (e.Key == Key.Enter)
+                pressed = _buttons == MessageBoxButton.YesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            else if (e.Key == Key.Escape)
+                pressed = MessageBoxResult.Cancel;
+            else if (_buttons == MessageBoxButton.YesNo && e.Key == Key.Y)
+                pressed = MessageBoxResult.Yes;
+            else if (_buttons == MessageBoxButton.YesNo && e.Key == Key.N)
+                pressed = MessageBoxResult.No;
+            if (pressed == null) return;
+            e.Handled = true;
+            _result = pressed.Value;
+            Close();
+            _messageBox = null;
+        }
     }
 }
